The thief crisis loop can be started but never stopped or paused. Once started, rats keep spawning and the clock keeps running for the rest of the session, even during moments where a crisis makes no sense. Starting it a second time stacks another per-frame update on top of the first. The crisis timer then runs faster, and one click hits each rat more than once.

We need a way to stop the loop, clearing any rats still on screen. We need a way to pause and resume it. Starting it again should give one clean, normally paced loop.

Today `Init` builds a fresh `CrisisModel`, loads the crisis data and rolls the first interval. It then subscribes an anonymous lambda, `() => { Update(Time.deltaTime); }`, to `ApplicationManager.s_OnApplicationUpdate`. The comment right above that line already admits the problem. The lambda cannot be removed later, so every `Init` adds another subscription. Nothing in the class ever unsubscribes, and nothing lets the loop be halted or frozen. Once the main menu status calls `Singleton<CrisisController>.Instance.Init()`, the crisis runs forever.

Here is what a second `Init` does now. Both lambdas call the same `Update` on the same instance, and by then `m_Model` points at the newly created model. So each frame `Update(Time.deltaTime)` runs twice. Say `Time.deltaTime` is 0.016. `m_Model.UpdateJudgeCrisis` then advances by 0.032 per frame, which halves the real time between rats. `UpdateTheif` ticks each thief twice. `TryClickCrisis` runs twice on the frame of a left-button release, so every `CrisisBase` under the pointer gets `OnClick` twice. Rats already in `m_ActiveThief` also survive the restart and keep counting against `c_MaxTheifCount`.

The cause is that the handler has no identity that can be removed. I will replace the lambda with a private parameterless method, `OnApplicationUpdate`, that calls `Update(Time.deltaTime)`. I subscribe and unsubscribe it by method group. That compiles against whatever delegate type `s_OnApplicationUpdate` has, as long as it takes no arguments, which the existing lambda shows. Removing the same instance method from a multicast delegate works because delegates compare by target and method. I prefer this to storing a `System.Action` field, because the event is probably declared with its own delegate type, and an `Action` field might not convert.

Three operations are needed. `Stop` unsubscribes the handler, calls `DestroyTheif()` on every controller still in `m_ActiveThief`, clears the list and resets `m_DestroyThiefOneFrame`. `DestroyTheif` is already what `UpdateTheif` calls on a finished thief, so reusing it for live ones should tear down their game objects the same way. That probably holds, but it still has to be checked that it does not assume `Destroyed` is already true. Pausing is a public `IsPaused` property. While it is true, `Update` returns at once, so the crisis timer does not advance, thieves do not tick, and releases are not raycast. Because `Update` receives `Time.deltaTime` per frame and nothing accumulates while paused, resuming continues the countdown from where it stopped rather than firing a burst. I also expose `IsRunning` so callers can tell whether the loop is live.

I considered making a repeated `Init` simply return early. But callers reasonably expect `Init` to start a fresh crisis, with a new `CrisisModel` and a new first interval. So when `m_Running` is already true, `Init` calls `Stop` first and then sets everything up again. That makes `Init` restart the loop rather than stack it. `Init` also clears `m_Paused`, so a restart is never silently frozen. With the new lines, calling `Init` twice leaves exactly one subscription. The timer advances by 0.016 per frame at that frame rate, and one click reaches each rat once. The comment above the subscription becomes false and is replaced by one describing the restart behaviour. The header comment is updated to mention stopping and pausing.

`Stop` guards on `m_Running`, so calling it twice, or before any `Init`, does nothing. `m_Paused` is reset there too, so the next start begins unpaused. If `Stop` is called from inside an application-update callback, removing the handler mid-invocation is safe, because the multicast invocation list is fixed when the event fires. The current frame's `Update` may still finish, but `m_ActiveThief` is already empty by then.

`CreateTheif` is public, so something outside the loop could still spawn a rat after `Stop`. That rat would never be updated and would leak until a later restart. So `CreateTheif` now logs and returns when the loop is not running. Before `Init`, that path currently ends in a null reference on `m_Model`, either in `CancelCrisist` or in `m_Model.CurrentCrisis`. So the guard only replaces a crash with a log line, and the running case is unchanged. I leave spawning while paused alone. A manually created rat simply stays frozen with the others until `IsPaused` goes back to false. The log text follows the existing Chinese "Crisis Theif …" messages.

Everything else stays as it is. The order inside `Update` is unchanged: crisis timer, then thieves, then clicks. So are the two-second `CancelCrisist` on no building or a full cap, the fallback handling of `buildingItemParent`, and the deferred removal in `UpdateTheif`. The line in the main menu code still compiles and still starts the loop. The observable differences there are that calling it again no longer doubles the pace and that it destroys the rats still active.

A test should pin down several things. After two `Init` calls, a single application update advances the model by one `deltaTime`, not two. After `Stop`, `m_ActiveThief` is empty, every former thief had `DestroyTheif` called, and further updates spawn nothing. With `IsPaused` set, repeated updates neither spawn a thief nor change the countdown, and clearing it resumes from the same remaining time. `CreateTheif` before `Init` or after `Stop` logs and adds nothing instead of throwing. `Stop` without a prior `Init` is a no-op.

@@ -1,5 +1,7 @@
 /*
- * Runs the thief-rat crisis loop on each application update once Init has been called. The
+ * Runs the thief-rat crisis loop on each application update once Init has been called, until
+ * Stop is called; calling Init again restarts the loop from a fresh CrisisModel. While IsPaused
+ * is set the crisis timer and thieves are frozen and clicks are ignored. The
  * CrisisModel timer decides when a crisis is due; a thief is then spawned on a random active
  * building, capped at c_MaxTheifCount, and a fresh interval is rolled. Each active thief
  * controller is updated and dropped from the list once it reports Destroyed, and a left-click
@@ -14,18 +16,67 @@
     private List<CrisisThiefController> m_ActiveThief = new List<CrisisThiefController>();
     private List<CrisisThiefController> m_DestroyThiefOneFrame;
     private List<CrisisDataGenerate> crisisDataGenerates = new List<CrisisDataGenerate>();
+    private bool m_Running;
+    private bool m_Paused;
+
+    public bool IsRunning { get { return m_Running; } }
+
+    public bool IsPaused
+    {
+        get { return m_Paused; }
+        set { m_Paused = value; }
+    }
 
     public void Init()
     {
+        // A second Init restarts the loop: old thieves are cleared and the update handler stays
+        // subscribed exactly once.
+        if (m_Running)
+        {
+            Stop();
+        }
+
         m_Model = new CrisisModel();
         crisisDataGenerates = DataGenerateManager<CrisisDataGenerate>.GetAllDataList();
         m_Model.NextRandomCrisis();
-        // Each call to Init adds another subscription, since this lambda cannot be removed later.
-        ApplicationManager.s_OnApplicationUpdate += () => { Update(Time.deltaTime); };
+        m_Paused = false;
+        m_Running = true;
+        ApplicationManager.s_OnApplicationUpdate += OnApplicationUpdate;
+    }
+
+    // Ends the crisis loop: no more thieves are spawned and the ones still active are destroyed.
+    public void Stop()
+    {
+        if (!m_Running)
+        {
+            return;
+        }
+
+        ApplicationManager.s_OnApplicationUpdate -= OnApplicationUpdate;
+        m_Running = false;
+        m_Paused = false;
+
+        for (int i = 0, length = m_ActiveThief.Count; i < length; i++)
+        {
+            m_ActiveThief[i].DestroyTheif();
+        }
+        m_ActiveThief.Clear();
+        m_DestroyThiefOneFrame = null;
+    }
+
+    private void OnApplicationUpdate()
+    {
+        Update(Time.deltaTime);
     }
 
     private void Update(float deltaTime)
     {
+        // While paused the crisis timer and thieves are frozen and clicks are ignored.
+        if (m_Paused)
+        {
+            return;
+        }
+
         UpdateCrisis(deltaTime);
         UpdateTheif(deltaTime);
         TryClickCrisis();
@@ -69,6 +120,12 @@
 
     public void CreateTheif(BuildingItem buildingItemParent = null)
     {
+        if (!m_Running)
+        {
+            Debug.Log("Crisis Theif 危机未运行");
+            return;
+        }
+
         BuildingItem buildingItem;
         // 如果没有搜索到下一个建筑,那么就取消这次Crisist:重设下一次老鼠出动时间2秒
         if (BuildingWindow.GetActiveRandomBuildingItem(out buildingItem))
